The voice page has no way to fetch the voice list again once a catalog is loaded. If it showed only the saved copy, or the list on the server has changed, the user has to restart. A finished catalog load also rebuilds the whole page from the channel. That silently throws away unsaved knob, template, DungKhuMui and own-prompt edits, a learned voice waiting for Use, and a written trial reading.

I want a refresh action on the page, disabled while a load is running. The page should also expose whether the list is loading. A reload must keep the user's work in progress and bring only the voice cards and knobs in line with the new catalog.

Today the catalog arrives through LoadCatalogAsync, and the only entry points are EnsureCatalog and the call the channels pane makes while it is up. EnsureCatalog starts a load only when Catalog is null and no load is running. Once any catalog is in place, cached or fetched, nothing on the page can ask for it again. A customer who sees the saved copy with its note, or a user whose fetch failed after an earlier success, is left with whatever list came first.

The second weakness is in how a load ends. After the finally block, LoadCatalogAsync calls Show(_channel). Its own comment says this "also reloads the working profile from the channel." Show replaces _profile with VoiceProfile.Of(c) and sets DungKhuMui and OwnPrompt from that profile. It clears LearnedText, LearnedKnobs and TryText, and it forces Dirty to false.

That is right when a channel is first opened. As the tail of a catalog load, it is destructive. Suppose the user opens a channel while the list is still being fetched and switches DungKhuMui off. Dirty becomes true, and the page shows false. When the fetch completes, Show reloads the profile, DungKhuMui returns to the channel's true, and Dirty drops to false, so the edit disappears without any message.

A refresh button would make this loss routine rather than a timing accident, so both points have to be handled together. A manual reload is only safe once reloading no longer wipes the page.

I want one small test for whether the page holds work a reload must not discard. There are three cases. Dirty covers unsaved knob, template, DungKhuMui, prompt and forget-learned edits. _pending not null covers a learned result waiting for Use. TryText not null covers a written reading. Nothing else on the page is user work. The learn paste and learn files are page fields that neither Show nor the reload touches. I will call this HoldsWork and keep it private, since nothing outside the view model needs it.

When HoldsWork is true, the end of LoadCatalogAsync only rebuilds the cards and knobs from the new catalog and the current working profile. When it is false, it still calls Show(_channel) exactly as now. A clean page then behaves the same as before, including reloading the profile from the channel in case the channel changed elsewhere.

To avoid two copies of the card logic, I pull the card block out of Show into a RebuildCards method. That block clears Cards, adds one VoiceCard per template, selects the card matching _profile.Mau or else the first one, marks only that card by reference, and calls BuildKnobs. Show calls RebuildCards, so its behaviour does not change.

I considered the alternative the code suggests. Show could stash the page values and then restore them around a reload. That would mean saving and restoring DungKhuMui, OwnPrompt, learned text, pending result and reading through Show's own resets, which fights the method's purpose. Rebuilding only what depends on the catalog is smaller and cannot drift.

On the rebuild path I set _populating around RebuildCards, as Show does, so KnobChanged ignores any callbacks while the knobs are recreated. The case I care about is a page held only by a pending result or a reading, with Dirty false. It must not become dirty just because the catalog refreshed. PickTemplate calls BuildKnobs without that guard, so the guard is probably not strictly needed, but it costs nothing and matches Show.

For the button, the plain private _catalogLoading flag becomes an observable CatalogLoading property, so the page can show that a fetch is under way. It carries NotifyCanExecuteChangedFor on the new command, so the button enables and disables itself. Every write to the flag has to go through the generated property, or no notice is raised. That means the assignment at the top of LoadCatalogAsync, the one in its finally block, and the read in EnsureCatalog all switch to CatalogLoading.

The command is an async relay command on RefreshCatalogAsync. Its CanExecute returns false while CatalogLoading is set, and it simply returns LoadCatalogAsync's task. It deliberately skips the Catalog-is-null test that EnsureCatalog keeps, because refetching an existing list is the whole point. The toolkit also refuses concurrent runs of an async command by default.

Errors need nothing new. LoadCatalogAsync already turns I/O and invalid-operation failures into CatalogNote and keeps the old Catalog. After a failed refresh, the rebuild or Show reproduces the same cards, and the note explains why.

A customer without a licence session still only rereads the cached copy. I leave that branch as it is, and refresh then just rereads the cache.

Some edge cases need thought. If the refreshed catalog lacks the template in _profile.Mau, RebuildCards falls back to the first card without changing Mau. That is the same as Show today. Overrides in ThamSo for knobs the new catalog lacks are simply not displayed, because BuildKnobs iterates only Catalog.Knobs.

LearnedKnobs keeps the text built from the old catalog's labels until Use or Drop. UseLearned then applies against the new Catalog, which is the one that counts.

If Show switches to another channel while a load is in flight, it resets Dirty, the pending text and the reading as before. The arriving catalog then finds no held work and calls Show for that channel, unless _pending still holds a learned result, which Show does not clear. The channels pane's existing call to LoadCatalogAsync keeps its signature and still reloads a clean page.

Here are two examples. First, a page with no catalog yet, DungKhuMui switched off and Dirty true: today the arriving catalog leaves DungKhuMui true and Dirty false. With the change, DungKhuMui stays false, Dirty stays true, and the cards appear with the matching template selected.

Second, a clean page with a reading written, where Dirty is false and TryText is set, and the user presses refresh. Today there is no such action, and a late load would set TryText to null. With the change, the reading stays and only the cards and knobs are rebuilt.

Tests should pin down four things. A load that completes while Dirty is true keeps DungKhuMui, OwnPrompt and Dirty. A completed load on a clean page still reloads from the channel. A pending learned result survives a refresh and can still be used. The refresh command cannot execute while CatalogLoading is true and can execute again after the load, whether it succeeded or failed.

@@ -64,8 +64,11 @@
     private string? _catalogNote;
     /// <summary>
     /// Stays set for the whole of LoadCatalogAsync, failures included, so EnsureCatalog does not
-    /// start a second load while one is running.
-    /// </summary>
+    /// start a second load while one is running and the refresh command stays disabled. It is
+    /// observable so the page can show that the voice list is being fetched.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCatalogCommand))]
     private bool _catalogLoading;
 
     public ObservableCollection<VoiceCard> Cards { get; } = [];
@@ -187,14 +190,30 @@
     {
         // The task is discarded and LoadCatalogAsync reports its own expected errors. While
         // Catalog stays null, a later call starts another load.
-        if (Catalog is null && !_catalogLoading) _ = LoadCatalogAsync();
-    }
+        if (Catalog is null && !CatalogLoading) _ = LoadCatalogAsync();
+    }
+
+    /// <summary>
+    /// Fetches the voice catalog again on request, even when one is already loaded, for example
+    /// when only the saved copy was shown or the list has changed. Unsaved edits, a learned result
+    /// awaiting Use and a written reading survive the refresh.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshCatalog))]
+    private Task RefreshCatalogAsync() => LoadCatalogAsync();
+
+    private bool CanRefreshCatalog() => !CatalogLoading;
+
+    /// <summary>
+    /// True when the page holds work a catalog reload must not wipe: unsaved edits, a learned
+    /// result awaiting Use, or a written reading.
+    /// </summary>
+    private bool HoldsWork => Dirty || _pending is not null || TryText is not null;
     // --- core ------------------------------------------------------------
 
     /// <summary>Loads the voice catalog — fetched, or the saved copy for a customer without a licence session.</summary>
     public async Task LoadCatalogAsync()
     {
-        _catalogLoading = true;
+        CatalogLoading = true;
         try
         {
             // A customer with no licence info gets only the locally cached catalog, plus a note
@@ -214,12 +233,22 @@
         }
         finally
         {
-            _catalogLoading = false;
-        }
-
-        // Show rebuilds the page from the channel, so cards and knobs match the new catalog; it
-        // also reloads the working profile from the channel.
-        Show(_channel); // reselects the voice once the catalog arrives
+            CatalogLoading = false;
+        }
+
+        // Cards and knobs have to match the new catalog. A page that holds unsaved edits, a
+        // learned result awaiting Use or a written reading keeps its working profile and page
+        // values, and only its cards and knobs are rebuilt. Otherwise Show rebuilds the page from
+        // the channel and also reloads the working profile from it.
+        if (HoldsWork)
+        {
+            // Knob callbacks are ignored while the cards are rebuilt, as in Show.
+            _populating = true;
+            RebuildCards(); // reselects the voice in the new catalog
+            _populating = false;
+        }
+        else
+            Show(_channel); // reselects the voice once the catalog arrives
         // The Start recompute is queued on the UI dispatcher; with no current Application the
         // null-conditional skips it.
         _ = System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => _main.Start.Recompute());
@@ -246,6 +275,33 @@
         _populating = true;
         _profile = VoiceProfile.Of(c);
 
+        RebuildCards();
+
+        DungKhuMui = _profile.DungKhuMui;
+        OwnPrompt = _profile.PromptRieng ?? "";
+        // The own-prompt section opens only when the profile holds a non-blank prompt.
+        OwnOpen = HasOwnPrompt;
+
+        LearnedVoice? learned = _profile.HocGiong;
+        // The saved learned voice is shown as its date and description. Any unapplied learn result
+        // and any previous reading are cleared below.
+        SavedLearned = learned is null ? null : $"{AppText.GiongDaHocNgay()}{learned.Ngay} — {learned.MoTaGiong}";
+        LearnedText = null;
+        LearnedKnobs = null;
+        TryText = null;
+
+        // Clears a dirty flag left over from the previous channel.
+        Dirty = false;
+        Status = "";
+        _populating = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the cards and knobs from the current catalog and the working profile, leaving
+    /// every other page value as it is.
+    /// </summary>
+    private void RebuildCards()
+    {
         Cards.Clear();
         if (Catalog is not null)
             foreach (VoiceTemplate v in Catalog.Templates)
@@ -257,24 +313,6 @@
         // is marked.
         foreach (VoiceCard card in Cards) card.Selected = ReferenceEquals(card, Selected);
         BuildKnobs();
-
-        DungKhuMui = _profile.DungKhuMui;
-        OwnPrompt = _profile.PromptRieng ?? "";
-        // The own-prompt section opens only when the profile holds a non-blank prompt.
-        OwnOpen = HasOwnPrompt;
-
-        LearnedVoice? learned = _profile.HocGiong;
-        // The saved learned voice is shown as its date and description. Any unapplied learn result
-        // and any previous reading are cleared below.
-        SavedLearned = learned is null ? null : $"{AppText.GiongDaHocNgay()}{learned.Ngay} — {learned.MoTaGiong}";
-        LearnedText = null;
-        LearnedKnobs = null;
-        TryText = null;
-
-        // Clears a dirty flag left over from the previous channel.
-        Dirty = false;
-        Status = "";
-        _populating = false;
     }
 
     private void BuildKnobs()
